Updating an older Citadel folder gets stuck for good when that folder's .citadel-content entry for the incoming major.minor release already exists but is incomplete. For example, one of the web or data files may have been deleted by hand or by a cleanup tool. The updater sees that the folder exists, does not rebuild it, and then rejects it because files are missing. Every later attempt fails the same way until someone deletes the folder by hand.

An incomplete content folder should be rebuilt from the verified release and the executable update should go ahead. Complete folders should still be reused, and linked folders should still be refused.

UpdateExecutable builds the per-channel content folder only when it does not exist. The check is a plain Directory.Exists on finalContent, which is contentRoot combined with channelVersion.ToString(2). If the folder is already there, the copy is skipped and the code goes straight to ValidateContent(finalContent). That call throws "The Citadel update is missing required app files." if any of the five required files is absent. Nothing between those two steps can repair the folder. The comment even says the existing folder "is still validated below", so a damaged folder is reported as an error but is never a reason to rebuild.

The trouble comes from putting the two outcomes together. Existence decides whether to build, and completeness decides whether to go on. Take a folder holding .citadel-content/1.4 that lacks web/app.js, and a verified 1.4 source. Today the build step is skipped, ValidateContent throws an IOException, and the executable is never touched. The next attempt follows the same path, so the update can never finish. Under the new lines the same input is rebuilt from the source, passes validation and leads on to the executable swap.

I want the build condition to cover "exists but incomplete" as well. To make that possible I am splitting ValidateContent. The five File.Exists checks move into a bool helper, HasRequiredFiles. ValidateContent keeps its present behaviour: it throws the same message when the folder is a link or any file is missing. The decision to rebuild is then Directory.Exists(finalContent), plus not IsLink(finalContent), plus not HasRequiredFiles(finalContent).

Links are left out on purpose. A linked content folder is never moved aside or rebuilt. It falls through to the ValidateContent(finalContent) call below, which throws exactly as it does today. IsLink throws for a missing path, so the Directory.Exists test has to come first in that expression, and it does.

The rebuild reuses the existing staging path unchanged. It copies into a GUID-named folder, validates the staging copy and only then touches the final name. If the source release itself is missing files, validation of the staging folder throws before anything happens to the existing folder. The staging folder is then cleaned up by the existing finally block.

The one new step is the swap. A plain Directory.Move onto an existing directory fails, so when rebuilding I move the old folder aside to a fresh GUID name under contentRoot and then move the staging folder into place. If that second move fails with an IOException or UnauthorizedAccessException, the old folder is moved back before the exception is rethrown. The folder is then left as it was found, and the caller sees the same kind of error it already handles.

Once the new folder is in place the retired one is deleted. If that delete fails, for instance because something still has a file open, the update has already succeeded. So I swallow IOException and UnauthorizedAccessException there and leave a stray GUID-named folder behind. ResolveContentDirectory only looks up the version-named folder, so a leftover GUID folder is probably harmless.

I considered always rebuilding, or deleting the damaged folder and then taking the normal first-build path. Always rebuilding would recopy the whole tree on every update and would replace a complete folder that another running copy may be using. Deleting first would leave no content folder at all if the copy or validation then failed. Moving aside and restoring keeps a working state at every failure point.

The edge cases are in-use files and interleaved runs. With the install-and-restart path, the old instance has already closed before the swap, so the content folder is probably free. With the older-folder path, a Citadel still open from that folder could hold files. In that case the first move fails with an IOException, nothing has changed, and the message box reports it as before. A complete existing folder is still reused untouched, because the rebuild condition is false for it. The finally comment about leftovers needs to mention a failed swap as well, since staging can now remain after the move into place fails.

Tests should cover three cases. First, a folder whose .citadel-content/1.4 lacks web/app.js ends up complete after UpdateExecutable, with the destination replaced and no staging or retired folder left. Second, a complete existing content folder is reused, which a marker file placed inside it can show. Third, a source missing required files still throws IOException and leaves the damaged folder as it was. Existing tests around UpdateExecutable and the backup removal should behave as before.

@@ -211,9 +211,12 @@
         Directory.CreateDirectory(contentRoot);
         if (IsLink(contentRoot)) throw new IOException("The Citadel content directory cannot be a link.");
         string finalContent = Path.Combine(contentRoot, channelVersion.ToString(2));
-        // Content for a channel is built only once. Later runs reuse the existing folder, and it
-        // is still validated below.
-        if (!Directory.Exists(finalContent))
+        // Content for a channel is normally built only once and reused by later runs. An existing
+        // folder that is no longer complete is rebuilt, because otherwise the validation below
+        // would refuse every later update for that channel. A linked folder is never rebuilt and
+        // still fails that validation.
+        bool rebuild = Directory.Exists(finalContent) && !IsLink(finalContent) && !HasRequiredFiles(finalContent);
+        if (!Directory.Exists(finalContent) || rebuild)
         {
             // Content is copied into a fresh GUID-named folder and moved into place only after
             // validation, so a partial copy never appears under the final name.
@@ -228,12 +231,13 @@
                     if (Directory.Exists(directory)) CopyContent(new DirectoryInfo(directory), Path.Combine(staging, name));
                 }
                 ValidateContent(staging);
-                Directory.Move(staging, finalContent);
+                if (rebuild) ReplaceContent(contentRoot, staging, finalContent);
+                else Directory.Move(staging, finalContent);
             }
             finally
             {
                 // After a successful Move the staging path is gone. This only removes what a
-                // failed copy or validation left behind.
+                // failed copy, validation or swap left behind.
                 if (Directory.Exists(staging) && !IsLink(staging)) Directory.Delete(staging, true);
             }
         }
@@ -255,6 +259,27 @@
     }
 
     /// <summary>
+    /// Swaps a validated staging folder in for an incomplete content folder. The old folder is
+    /// first moved aside under a GUID name, moved back if the swap fails, and deleted once the new
+    /// folder is in place. A retired folder that can't be deleted is left behind rather than
+    /// failing an update whose content is already in place.
+    /// </summary>
+    private static void ReplaceContent(string contentRoot, string staging, string finalContent)
+    {
+        string retired = Path.Combine(contentRoot, Guid.NewGuid().ToString("N"));
+        Directory.Move(finalContent, retired);
+        try { Directory.Move(staging, finalContent); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Directory.Move(retired, finalContent);
+            throw;
+        }
+        try { Directory.Delete(retired, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Deletes Citadel.previous.exe only if it identifies as Citadel and is older than the version
     /// just installed. Read or delete errors leave it in place.
     /// </summary>
@@ -295,18 +320,24 @@
     }
 
     /// <summary>
-    /// A content folder is accepted only if it holds these five files and is not itself a link.
+    /// A content folder is accepted only if it holds the required files and is not itself a link.
     /// </summary>
     private static void ValidateContent(string folder)
     {
-        if (IsLink(folder) ||
-            !File.Exists(Path.Combine(folder, "web", "index.html")) ||
-            !File.Exists(Path.Combine(folder, "web", "activate.html")) ||
-            !File.Exists(Path.Combine(folder, "web", "app.js")) ||
-            !File.Exists(Path.Combine(folder, "web", "attachment-catalog.json")) ||
-            !File.Exists(Path.Combine(folder, "data", "operator-profiles.json")))
+        if (IsLink(folder) || !HasRequiredFiles(folder))
             throw new IOException("The Citadel update is missing required app files.");
     }
+
+    /// <summary>
+    /// Checks only for the five files a content folder must hold; the link check is left to the
+    /// caller.
+    /// </summary>
+    private static bool HasRequiredFiles(string folder) =>
+        File.Exists(Path.Combine(folder, "web", "index.html")) &&
+        File.Exists(Path.Combine(folder, "web", "activate.html")) &&
+        File.Exists(Path.Combine(folder, "web", "app.js")) &&
+        File.Exists(Path.Combine(folder, "web", "attachment-catalog.json")) &&
+        File.Exists(Path.Combine(folder, "data", "operator-profiles.json"));
 
     private static bool IsVerifiedRelease(string path, Version version, string? manifest = null)
     {
